An acceptance record stores who accepted as a name, a source and a machine, but nothing can reliably say whether that record belongs to the person acting now. Comparing names misleads: "alice" on two machines may be two people, "CORP\alice" is one person wherever she works, and "unknown" is nobody at all. We want a resolved user to answer whether a stored user, source and machine are its own, saying no whenever that cannot be established. Callers should also see whether anyone was actually named, and whether the account belongs to one machine only. Resolved names, sources and machines must stay as they are.

What the class produces today is three strings: Name, Source and Machine. The gate copies exactly those three into the acceptance it stores, so they are all that survives of the person who pressed Accept. Resolve knows more than that while it runs, namely whether an account name was really given and whether a domain qualified it, but both facts are gone once the constructor returns.

That loss matters as soon as someone wants to read a record back and ask whether it is the present user's. The obvious test is to compare Name with the stored name, and it gives wrong answers in both directions. Resolve(null, "alice", "PC1", "PC1") gives the name "alice", because the domain equals the machine and is dropped. Resolve(null, "alice", "PC2", "PC2") gives "alice" too. Those are separate accounts on separate machines, yet the names are equal.

Adding the machine to the comparison repairs that case and breaks another. Resolve(null, "alice", "CORP", "PC1") and the same call with "PC2" both give "CORP\alice", which is one domain account used at two desks. So the machine has to count for an unqualified name and must not count for a qualified one. Which of the two applies is decided inside Resolve, by the same condition that chooses whether to prefix the domain.

The third trap is the placeholder. When no user name is available the name becomes "unknown", or "CORP\unknown" when a separate domain is present. Two such values being equal says only that the operating system failed to name anyone twice. Treating that as the same person would be the worst of the wrong answers, since it attributes an acceptance to somebody without any evidence.

I therefore keep the two facts on the object, as IsIdentified and IsMachineAccount, and put the comparison beside them in MatchesRecord. The alternative is to recover them from the strings, looking for a backslash or an "unknown" suffix in Name. A signed-in identity can contain nearly anything, though, and a user name could carry a backslash of its own, so parsing would be guessing at something Resolve already knows for certain.

MatchesRecord takes the stored name, source and machine as plain strings. The class then needs no knowledge of how the record is shaped or saved, which fits the way Resolve already takes raw values so that it can be verified without a Unity runtime. A null from an incomplete record simply fails its comparison: Source is always one of the two constants and Name is never null for an identified user, so no separate guard is needed.

Source has to agree first. A signed-in "alice" and a local "alice" come from different authorities, and nothing ties one to the other. For a signed-in identity the name must then match exactly, because whether case matters there is up to whoever issued it. The machine is ignored, since that identity travels with the person. It always counts as identified, because Resolve only takes that branch when a non-blank value is supplied.

For local accounts I ignore case, both in the name and in the machine. The present code already compares domain and machine that way, and a login may well be reported as "Alice" one day and "alice" the next. The cost is that two accounts on a case-sensitive system differing only by case would be taken for one. I accept that: such pairs are rare, and the opposite choice would fail ordinary users whose case varies.

The placeholder needs a rule of its own, because a record cannot tell a missing name from an account literally called "unknown". I treat both as unidentified, ignoring case, so that the looser name comparison cannot let an account called "Unknown" claim a record that names nobody. The same holds for the machine: "alice" on "unknown" does not match a stored "alice" on "unknown", as those may be two computers. A domain account on an unnamed machine still matches, because its machine plays no part. The word itself moves into a private constant with the same value, so the fallbacks and the check cannot drift apart.

Some cases come out as no although a person might say yes. If the machine name cannot be read but the domain is "PC1", the result is "PC1\alice" on "unknown", and that will not match a record of "alice" on "PC1". A machine account also stops matching once its computer is renamed. Both follow from the rule that doubt means no, and I document that on the method so that a caller does not read false as proof of a different person.

Nothing a caller gets today changes. The condition that picks between the bare and the qualified name keeps its two tests in the same order and is only held in a local so that it can be passed on. The constructor is private, so its two extra parameters reach nobody outside. The dialog, which builds its user through FromEnvironment with no arguments, needs no adjustment, and whether it should ask this new question is a separate decision.

Tests should pin the pairs that make naive comparison fail. "alice" resolved on "PC1" matches the record "alice", "local", "pc1" and not the one with "PC2". "CORP\alice" resolved on "PC1" matches a record made on "PC2", also when that is stored as "corp\Alice". A missing user name matches nothing, including its own stored values, and IsIdentified is false for it. A signed-in name matches across machines but not in another case, nor against a local record of the same name. One assertion that "CORP\unknown" is still the resolved name guards what gets stored.

@@ -7,18 +7,24 @@
     /// <summary>
     /// Who is acting, as far as the agreement's record is concerned:
     /// a signed-in identity where one is given, otherwise the
-    /// operating-system account that pressed Accept.
+    /// operating-system account that pressed Accept. It can also say
+    /// whether an earlier record was made by the same person.
     /// </summary>
     public sealed class EulaUser
     {
         public const string SignedIn = "signed-in";
         public const string Local = "local";
 
-        private EulaUser(string name, string source, string machine)
+        // Stands in for an account or machine that could not be named.
+        private const string Unknown = "unknown";
+
+        private EulaUser(string name, string source, string machine, bool isIdentified, bool isMachineAccount)
         {
             Name = name;
             Source = source;
             Machine = machine;
+            IsIdentified = isIdentified;
+            IsMachineAccount = isMachineAccount;
         }
 
         /// <summary>
@@ -38,6 +44,18 @@
         public string Machine { get; }
 
         /// <summary>
+        /// False when nobody could be named and <see cref="Name"/> only
+        /// holds a placeholder.
+        /// </summary>
+        public bool IsIdentified { get; }
+
+        /// <summary>
+        /// True for a local account without a domain of its own: its
+        /// name means something only together with <see cref="Machine"/>.
+        /// </summary>
+        public bool IsMachineAccount { get; }
+
+        /// <summary>
         /// Pure resolution, so that no Unity runtime is needed to verify
         /// it. A signed-in identity wins. Empty and null are "not
         /// available", not a name to store.
@@ -45,27 +63,63 @@
         public static EulaUser Resolve(string signedInIdentity, string osUserName, string osUserDomain, string machineName)
         {
             // Machine is always non-empty: "unknown" stands in when none is given.
-            string machine = string.IsNullOrWhiteSpace(machineName) ? "unknown" : machineName.Trim();
+            string machine = string.IsNullOrWhiteSpace(machineName) ? Unknown : machineName.Trim();
 
             // A signed-in identity wins even when OS details are present; it is stored trimmed and
             // without a domain.
             if (!string.IsNullOrWhiteSpace(signedInIdentity))
             {
-                return new EulaUser(signedInIdentity.Trim(), SignedIn, machine);
+                return new EulaUser(signedInIdentity.Trim(), SignedIn, machine, true, false);
             }
 
             // Example: user " alice ", domain "CORP", machine "PC1" gives "CORP\alice"; domain
             // "PC1" gives "alice", since a domain equal to the machine name adds nothing.
-            string user = string.IsNullOrWhiteSpace(osUserName) ? "unknown" : osUserName.Trim();
+            string user = string.IsNullOrWhiteSpace(osUserName) ? Unknown : osUserName.Trim();
             string domain = osUserDomain?.Trim();
             // The domain match with the machine ignores case; an empty or whitespace domain is
             // dropped.
-            string name = string.IsNullOrEmpty(domain)
-                || string.Equals(domain, machine, StringComparison.OrdinalIgnoreCase)
-                    ? user
-                    : domain + "\\" + user;
+            bool machineAccount = string.IsNullOrEmpty(domain)
+                || string.Equals(domain, machine, StringComparison.OrdinalIgnoreCase);
+            string name = machineAccount ? user : domain + "\\" + user;
 
-            return new EulaUser(name, Local, machine);
+            return new EulaUser(name, Local, machine, !IsPlaceholder(user), machineAccount);
+        }
+
+        /// <summary>
+        /// Whether a stored user, source and machine name the person
+        /// acting now. False also covers "cannot be established", so it
+        /// is no proof that somebody else made the record.
+        /// </summary>
+        public bool MatchesRecord(string name, string source, string machine)
+        {
+            if (!IsIdentified || !string.Equals(source, Source, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Whether case matters in a signed-in identity is up to its issuer, so only the exact
+            // name will do.
+            if (Source == SignedIn)
+            {
+                return string.Equals(name, Name, StringComparison.Ordinal);
+            }
+
+            if (!string.Equals(name, Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // "alice" on PC1 and on PC2 are two accounts; "CORP\alice" is one account on both.
+            return !IsMachineAccount
+                || (!IsPlaceholder(Machine)
+                    && string.Equals(machine, Machine, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // An account or machine really called "unknown" counts as a placeholder too, since a
+        // record cannot tell the two apart.
+        private static bool IsPlaceholder(string value)
+        {
+            return string.Equals(value, Unknown, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
